The player's brain trusts whatever its events carry. An upgrade index past the last ability throws before the drawers refresh, and a "last comment" event without a comment throws before "game over" can end the run. Blank names and comments replace good ones, and an ability can be readied while the creature is an object. Unusable indexes should spend and start nothing, though upgrades still refresh the drawers. Unusable text should keep the present name or comment, and giving up must always work. Names, restored ones included, should be one tidy line with single spaces.

The listeners in this class are where the interface reaches the run, and those that take an argument receive it as plain object data. The present lines cast that data straight away: the ability slot and the upgrade index with an int cast, the comment and the name with a string cast on a dictionary lookup. When the argument is good this is fine. When it is not, the listener either throws halfway through its work or stores something useless in a field that the ending relies on.

The worst case is giving up. LastCommentListener reads args["comment"] first and only afterwards looks for "game over". If an event carries "game over" but no "comment" key, the lookup raises a KeyNotFoundException and GameOver is never called, so the player asks to end the run and the run goes on. A piece of decoration, the sentence for the ending, decides whether an essential action happens. I want those two concerns separated, so that a bad comment costs only the comment.

The same listener has a quieter fault. Suppose the comment is an empty string, the event carries "level", and currentLevelIndex is 2. The present lines first wipe the comment at hand and then append the floor, which leaves " on level 3", a fragment with no cause in front of it. A null value under "comment" gives the same fragment, because joining null to a string yields just the string. With the new lines the text counts as unreadable, the earlier comment stays as it is, and no floor is appended.

Keeping the earlier comment has a price: it may describe an earlier moment, or it may still be empty if none was ever set. I considered a stock sentence for that case, but the listener knows nothing about why the event came without one, and inventing a cause would be worse than saying nothing new. A readable comment is stored exactly as it arrives, spaces included, since the senders write those sentences deliberately and I have no reason to reshape them.

AbilityUpgradeListener checks that the index is not negative but never compares it with the length of the array. Take five abilities, two points and an index of 7: the test on index and points passes, abilities[7] throws an IndexOutOfRangeException, and neither "ability update" nor "ability points" goes out. With the new lines the index fails the comparison with abilities.Length, the two points remain, and both events are still sent, so the drawers show the true state.

That refresh matters because the listener already has a meaning for an index that names nothing: -1 only refreshes the drawers. An index that is too large, or an argument that is not an int at all, fits that meaning well. I therefore treat all of them alike instead of returning early. An early return would stop the exception too, but it would leave a drawer that sent a stale index just as stale afterwards, which is precisely when it needs fresh data.

The rule for whether a power may rise stays as it is: it must be upgradable, below Ability.MAX_LEVEL, and the creature's level must have reached actorMinLevel for the next step. I move that test into CanUpgrade only because the bounds check now has to come before the element is touched, and one flat condition reads more clearly than another level of nesting. The order inside it is kept, so the maximum level is still checked before actorMinLevel is indexed.

For reading the index I use a small helper, IndexFrom, that answers NO_ABILITY when the argument is not an int. Catching the cast exception would work as well, but a catch around the listener could also swallow faults from actionPool and hide real bugs. A type test says exactly which input is tolerated. The constant gives the existing -1 a name, and its value has to stay -1 because senders already use that number to ask for a refresh.

UseAbilityListener needs the same reading of its argument, with a different outcome: there is nothing to refresh, so a missing or negative slot simply returns. An index that is non-negative but too high still goes to actionPool.GetAction, whose null answer is already handled in the lines that follow. Whether the pool answers null for every such number still has to be checked there. I do not repeat its bounds here, because the pool is the one that knows how many slots it has.

The other gap in that listener is the creature's state. The guard looks only at ignoringInput, so a slot chosen while actor.status.isObject is true still has its pooled action readied for the player. The game hands a chosen action on through SetNextAction, which refuses it in that state, so the readying is wasted and may disturb a power that is probably being charged at that moment. Refusing in the guard, before the pool is touched, means the action is neither readied nor stepped.

PlayerNameListener has the mildest but most visible problem. A name of three spaces is stored as three spaces, and a missing "name" key throws. Under the new lines both leave givenName alone. A name such as "  Aki \n the  Fox " is stored today with its line break and stray blanks; afterwards it becomes "Aki the Fox". The game copies givenName onward as the player's name, so one clean line is the safest form to hand over.

CleanName splits on any whitespace, drops the empty parts and joins the rest with single spaces. That covers outer blanks, tabs and line breaks in one step, where Trim alone would leave a break in the middle. I do not cap the length: a limit would cut names that are valid today, and nothing in these lines says how much room there is. A name that is already tidy comes out identical.

Restore copies the name from a snapshot without passing through the listener, so a run saved with an untidy name would bring it back. I run the restored name through the same cleaning, which also turns a null into an empty string. Here a blank saved name does become empty rather than keeping whatever the fresh brain holds, because a restore should reflect the saved run. The snapshot's fields are not changed, so existing saves should still load, and the comment, team and points are copied as before.

A test should pin the outcomes rather than the helpers. An upgrade event with an index equal to the number of abilities leaves points unchanged and still sends both updates, and a valid index on an eligible power still costs one point. A "last comment" event holding only "game over" ends the run with the old comment intact, while a normal comment with "level" still gets its floor. A blank name changes nothing, a multi-line name is joined, and an ability chosen while the creature is an object starts no step.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public const string INVENTORY_CONTENTS = "inventory contents";
 	public const string INTERACTIONS_CONTENTS = "interactions contents";
+	/// <summary>
+	/// Index that names no ability: an upgrade event carrying it only refreshes the drawers.
+	/// </summary>
+	private const int NO_ABILITY = -1;
 
 	[Serializable]
 	public class Snapshot
@@ -40,6 +44,10 @@
 	[HideInInspector] public ActionPool actionPool;
 	[HideInInspector] public int score;
 	[HideInInspector] public string comment = "";
+	/// <summary>
+	/// The name the player chose, on a single line without stray blanks (see CleanName); empty
+	/// until a readable one is given.
+	/// </summary>
 	[HideInInspector] public string givenName = "";
 	/// <summary>
 	/// Ability points not spent yet: one comes with each level, the powers panel spends them.
@@ -198,7 +206,7 @@
 	public void Restore(Snapshot snapshot) {
 		score = snapshot.score;
 		comment = snapshot.comment;
-		givenName = snapshot.givenName;
+		givenName = CleanName(snapshot.givenName);
 		team = snapshot.team;
 		points = snapshot.points;
 		EventManager.TriggerEventOneArg("ability points", points);
@@ -246,13 +254,18 @@
 
 	/// <summary>
 	/// Readies the pooled action of that slot for the player (so a power asks for its target) and
-	/// steps the game with it.
+	/// steps the game with it. Nothing is readied while the creature is an object, as
+	/// SetNextAction would refuse the action anyway, nor when the event names no slot.
 	/// </summary>
 	private void UseAbilityListener(object actionIndexObject) {
-		if (ignoringInput) {
-			return;
-		}
-		AnimatedAction action = actionPool.GetAction((int)actionIndexObject);
+		if (ignoringInput || actor.status.isObject) {
+			return;
+		}
+		int actionIndex = IndexFrom(actionIndexObject);
+		if (actionIndex < 0) {
+			return;
+		}
+		AnimatedAction action = actionPool.GetAction(actionIndex);
 		if (action == null) {
 			return;
 		}
@@ -288,19 +301,31 @@
 	}
 
 	/// <summary>
-	/// Spends a point on the next level of the power at that index, if the creature's level has
-	/// reached it (as CharacterProgression.SelectAbilities allows); -1 only refreshes the drawers.
+	/// The ability index an event carries, or NO_ABILITY when its argument is not an index at all.
+	/// </summary>
+	private static int IndexFrom(object argument) {
+		return argument is int ? (int)argument : NO_ABILITY;
+	}
+
+	/// <summary>
+	/// Whether the power has a next level and the creature's level has reached it (as
+	/// CharacterProgression.SelectAbilities allows).
+	/// </summary>
+	private bool CanUpgrade(Ability ability) {
+		return ability.upgradable && ability.level < Ability.MAX_LEVEL
+			&& actor.characterProgression.level >= ability.actorMinLevel[ability.level + 1];
+	}
+
+	/// <summary>
+	/// Spends a point on the next level of the power at that index, if it can be upgraded;
+	/// NO_ABILITY, or any index without a power behind it, only refreshes the drawers.
 	/// </summary>
 	private void AbilityUpgradeListener(object indexObject) {
-		int index = (int)indexObject;
+		int index = IndexFrom(indexObject);
 		Ability[] abilities = actionPool.GetAbilities();
-		if (index >= 0 && points > 0) {
-			Ability ability = abilities[index];
-			if (ability.upgradable && ability.level < Ability.MAX_LEVEL
-				&& actor.characterProgression.level >= ability.actorMinLevel[ability.level + 1]) {
-				ability.level++;
-				points--;
-			}
+		if (index >= 0 && index < abilities.Length && points > 0 && CanUpgrade(abilities[index])) {
+			abilities[index].level++;
+			points--;
 		}
 		EventManager.TriggerEventOneArg("ability update", abilities);
 		EventManager.TriggerEventOneArg("ability points", points);
@@ -318,18 +343,51 @@
 
 	/// <summary>
 	/// "level" asks for the floor to be added to the comment; "game over" ends the run (giving up).
+	/// Without a readable comment the one at hand is kept as it is, and the run still ends if asked.
 	/// </summary>
 	private void LastCommentListener(Dictionary<string, object> args) {
-		comment = (string)args["comment"];
-		if (args.ContainsKey("level")) {
-			comment += " on level " + (actor.game.currentLevelIndex + 1);
+		string newComment = TextFrom(args, "comment");
+		if (newComment.Trim().Length > 0) {
+			comment = newComment;
+			if (args.ContainsKey("level")) {
+				comment += " on level " + (actor.game.currentLevelIndex + 1);
+			}
 		}
 		if (args.ContainsKey("game over")) {
 			actor.game.GameOver();
 		}
 	}
 
+	/// <summary>
+	/// A name with nothing readable in it leaves the one the player already has.
+	/// </summary>
 	private void PlayerNameListener(Dictionary<string, object> args) {
-		givenName = (string)args["name"];
+		string newName = CleanName(TextFrom(args, "name"));
+		if (newName.Length > 0) {
+			givenName = newName;
+		}
+	}
+
+	/// <summary>
+	/// The text an event carries under that key, or an empty one when it is missing or no text.
+	/// </summary>
+	private static string TextFrom(Dictionary<string, object> args, string key) {
+		object value;
+		if (args.TryGetValue(key, out value) && value is string) {
+			return (string)value;
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// The name on a single line: no outer blanks, and every run of blanks inside it, line breaks
+	/// included, as one space. Empty when nothing readable is left.
+	/// </summary>
+	private static string CleanName(string name) {
+		if (name == null) {
+			return "";
+		}
+		string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
 	}
 }
